Every subclass that turns a request into part IDs reads each request element the same way. It calls one helper for the key and class, then another for the bomChildren value, and then decides by itself whether the element is usable. Nothing in the shared base says whether an element has no key at all, or whether it names an object of the wrong main class. Each adapter has to repeat that judgement, or skip it. Subclasses should be able to read an element in one step and be told plainly whether it is a usable source object of the expected class. The existing helpers must keep working as they do today.

The base class gives subclasses two protected readers for one request element. GetSourceObjectInfoFromRequest overwrites two ref strings. The key comes from the 'a' child whose name matches the session's key attribute. The class comes from the child matching the class attribute, reduced through GetPdmMainClass. GetBomChildInstanceNames returns the value of the 'a' child named "bomChildren". Both level adapters call these two helpers one after the other for every element inside ReadRequestedSourceIds, using partId and partClass as the ref targets. Neither helper reports anything about what it found. An element with no key attribute still yields a key, probably null or empty depending on what GetFirstXmlNodeValue returns for a missing node. An element whose class is not the expected one still yields a class string that nobody looks at inside the base.

So the check of whether this element is really a part I can use has no home. Each adapter either repeats it or goes without it. I still have to check what each adapter does today, but the shared pattern of calls suggests the same gap sits in both.

I want one protected call that fills the key, the main class and the bomChildren value together and returns a bool. False means the element has no key, or, when the caller names an expected main class, the element's main class differs from it. I am making it a Try-style method with out parameters, not changing the existing helpers. The adapters' present calls through ref partId and ref partClass must keep compiling and returning exactly what they return now, and an extra return value on those helpers would be useless to them. The new method is built on top of the two existing helpers. The key and class lookup, and the GetPdmMainClass reduction, therefore stay in one place and cannot drift apart.

The expected class is optional. Passing null or an empty string skips the class check, so a caller that only cares about a missing key can use the method too. I compare the class ordinally and ignore case. The main class is a PDM class name and not prose, and I don't want a casing difference in a request to reject a valid part. The out values are filled even when the method returns false, so a caller can still log or report what the rejected element carried. The out strings start as null before being passed on by ref, because C# requires a variable passed by ref to be definitely assigned, and GetSourceObjectInfoFromRequest overwrites both anyway.

While doing this I am pulling the literal "bomChildren" into a protected constant. The new method and GetBomChildInstanceNames then name the same attribute, and a subclass building or checking a request can refer to it too. The value is unchanged, so the existing lookup behaves exactly as before. The file header says subclasses read elements through the two helpers, so I am extending that sentence to mention the combined reader. No other comment becomes false. The doc on GetBomChildInstanceNames about null or empty meaning nothing to remove still holds.

Take an element carrying a key attribute "P1", a class attribute that GetPdmMainClass reduces to "Part", and bomChildren "inst1". Today the adapter gets "P1" and "Part" through the refs and "inst1" from the second call, and must judge for itself. With the new method and ExpectedMainClass "part", all three outs hold the same values and the return is true, because the comparison ignores case. Now take an element with bomChildren but no key attribute. Today the adapter receives whatever empty value GetFirstXmlNodeValue gives and may pass it on as a part ID. With the new method it returns false, and the bomChildren value is still available in the out parameter.

Nothing a caller uses today changes. ReadRequestedSourceIds, GetFilteredCadDocsForParts and the ProcessResultItems delegate keep their signatures. The two old helpers keep their behaviour, and adopting the new method in the adapters can be done separately.

A test should pin down four cases: an element with key and matching class returns true with all three values filled; a missing key returns false; a mismatched class returns false only when an expected class is given; a case-only difference in class still returns true.

@@ -4,7 +4,9 @@
  * instance names. It then passes those part IDs to GetFilteredCadDocsForParts, which expands them
  * and hands each Part, CAD and Part CAD triple to a caller-supplied ProcessResult delegate. The
  * constructor wires up the session info, XML helper and node helper. Subclasses read each request
- * element through GetSourceObjectInfoFromRequest and GetBomChildInstanceNames.
+ * element through GetSourceObjectInfoFromRequest and GetBomChildInstanceNames, or in one call through
+ * TryReadSourceObjectFromRequest, which also reports whether the element has a key and, optionally,
+ * the expected PDM main class.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +26,9 @@
 		protected Aras.IOM.Innovator _InnovatorObj;
 		protected PwbArasCommon.TempFileWriter _Log;
 		protected readonly PwbServerAddin.Base.ArasUtil _ArasUtilObj;
+
+		// name of the request attribute listing the BOM child instance names of a part
+		protected const string BomChildrenAttributeName = "bomChildren";
 
 		// delegate method which is associated with the method ProcessResult
 		// type of the delegate method - OUTPUT parameters
@@ -70,7 +75,28 @@
 		protected string GetBomChildInstanceNames(XmlElement SourceObjectXmlElement)
 		{
 			return _XmlUtilObj.GetFirstXmlNodeValue(SourceObjectXmlElement,
-				new List<string>() { "a" }, "name", "bomChildren");
+				new List<string>() { "a" }, "name", BomChildrenAttributeName);
+		}
+		/// <summary>
+		/// Reads the key, the PDM main class and the bomChildren value of one request element in a
+		/// single call. Returns false when the element carries no key, or when ExpectedMainClass is
+		/// given and the element's main class differs from it (compared ignoring case). The out
+		/// values are filled in either case, so callers can still report a rejected element.
+		/// </summary>
+		protected bool TryReadSourceObjectFromRequest(XmlElement SourceObjectXmlElement, string ExpectedMainClass,
+			out string SourceObjectKey, out string SourceObjectClass, out string BomChildInstanceNames)
+		{
+			SourceObjectKey = null;
+			SourceObjectClass = null;
+			GetSourceObjectInfoFromRequest(SourceObjectXmlElement, ref SourceObjectKey, ref SourceObjectClass);
+			BomChildInstanceNames = GetBomChildInstanceNames(SourceObjectXmlElement);
+
+			if (string.IsNullOrEmpty(SourceObjectKey))
+				return false;
+			if (!string.IsNullOrEmpty(ExpectedMainClass) &&
+				!string.Equals(SourceObjectClass, ExpectedMainClass, System.StringComparison.OrdinalIgnoreCase))
+				return false;
+			return true;
 		}
 	}
 }
